The overmap tests for the node window, the pause menu and the upgrades shop spell out the same steps by hand each time. They press a key, check that a window opened or closed, then check that the map waits or goes on. Handing soldiers to the hideout is followed through running totals the reader must add up, and the longer walks through the pause menu take one line per key. Make these tests say what each step is for, so that a mismatch is easy to place. Every present check must stay at least as strict.

What these tests say is simple: a key opens a window and the map stops, a key closes it and the map goes on, a key hands over ten soldiers. What they write is longer. Each such step is a press followed by two assertions, and the reader has to recognise the group again each time before seeing what the test is about.

The window step has two mirrored forms. Opening is a press, `Find(...).activeSelf` true and `OvermapControls.isEnabled` false; closing is a press with both values the other way round. The node window, the pause menu and the upgrades window go through both forms, and the knights' orders window goes through the closing one. The forms differ only in a true and a false, which is the kind of repetition where a swapped assertion is easy to overlook in review.

I give the two forms a name each, `PressOpens` and `PressCloses`, taking the key and the window's path. A single method with a boolean for the expected state is shorter still, but then the call reads as a key, a window and a bare true, and the reader is back to decoding. Two names keep the direction visible where it matters, in the test.

Both methods check the window first and the map's controls second, which is the order the tests use in most of these groups. The exception is the hideout: there the "Type: Hideout" text is checked between the two. With the new step that text is checked after both. Nothing is pressed in between, so the same state is examined, and only which assertion complains first can differ if several are wrong at once.

I apply them only where a test already checks both halves. The page-down step to the knights' orders checks that the window is active and that it shows its text, but not that the map is still held. It very likely is, yet claiming so is a new expectation and not a simplification, so that step stays as it stands and only its closing, which checks both, takes the new form.

The soldiers are the other awkward part. The node test notes the hideout's soldiers once, then presses the give key and expects the hero at 40, presses it twice more and expects 20 with the hideout at its start plus 30, then presses the take key and expects 30 with the hideout at its start plus 20. Each number is right only in view of everything before it, so changing one press means working out all the later ones again.

I want each of these steps to state its own effect. `PressGives` reads the hero's army and the node's army, presses the keys, and expects the hero to have lost the given number and the node to have gained it. Taking is the same movement with a negative number. A separate method for taking only repeats the body with the signs turned, so one signed amount, explained in its comment, is enough.

Take a hideout that holds 7 soldiers at the start. Today the first press is checked only on the hero's side, 50 to 40; after the third press the test wants 20 and 37, and after the take key 30 and 27. With the new step the first call goes from 50 and 7 to 40 and 17, the second, with two presses, to 20 and 37, and the third, with minus ten, to 30 and 27. The end points are identical.

The difference is in where a fault appears. Suppose the first press takes ten from the hero but gives the hideout nothing, while the later ones work. Today that comes to light two presses later, as 27 where 37 is expected. With the new step the first call already fails, with 7 where 17 is expected. The hideout's side of the first press is therefore checked a little more sharply than before, and it follows from what the present totals require if every press moves ten.

Relative checks can let an absolute value slip, so I look at what anchors them. The assertion that the hero starts with 50 stays right before the first call, no other step runs between the three calls, and the window's text "Army: 30/50" is still expected after them. A wrong start or a drift along the way still fails. The amounts are written out in the test, not derived from the number of keys, so a press that moves five soldiers is still caught.

One local variable has to follow. The hideout's soldier count is declared at the start of the give-and-take steps and assigned again before the refused hire. Once the first use is gone, the declaration belongs at the refused hire, where the count is read to show that nothing is hired for too little gold. The checks on the gold and on its flash there stay exactly as they are, and the press before them is still a plain one, so the flash is looked at at the same moment.

The pause menu has its own form of noise: four presses to reach the options, and five to reach the main menu and answer the question with the left arrow. No assertion stands between those keys; they are one walk each. `PressInTurn` takes them as a list and presses them in order, and `PressGives` uses it for its keys too. I leave the shorter walk, up and select, as two lines, since there is little to gain there.

Since `PressInTurn` does nothing but call `Press` for each key, the sequence and whatever time each press takes remain the same. The walk to the options is still escape, down, down, select, and the walk out is still escape, up, select, left, select. The price is that an exception in the middle of a walk points to one line for all its keys; the trace still leads to the test, and I find that acceptable for runs that check nothing on the way.

I keep the new methods private in this class. They speak of the map's controls and of the hero's army, which are this class's subject, while the base class probably serves tests that never open the map. No separate test is needed for them: the tests that use them are what pins them down, and running those unchanged in scenario is the check that matters. What remains to be confirmed there is that the hideout does take its ten soldiers on the very first press.

@@ -20,6 +20,39 @@
         OvermapMap.PlayerRegions.UnionWith(playerRegions);
         BootToMainMenu();
         NewCampaignWithDefaults();
+    }
+
+    private void PressInTurn(params string[] keys)
+    {
+        foreach (string key in keys) Press(key);
+    }
+
+    // Presses the key, which opens the window; the map waits meanwhile.
+    private void PressOpens(string key, string window)
+    {
+        Press(key);
+        Assert.True(Find(window).activeSelf);
+        Assert.False(OvermapControls.isEnabled);
+    }
+
+    // Presses the key, which closes the window; the map goes on.
+    private void PressCloses(string key, string window)
+    {
+        Press(key);
+        Assert.False(Find(window).activeSelf);
+        Assert.True(OvermapControls.isEnabled);
+    }
+
+    // Presses the keys, which together hand the node this many of the hero's soldiers; with a
+    // negative number the hero takes them from the node.
+    private void PressGives(OvermapNode node, int soldiers, params string[] keys)
+    {
+        Army army = GameState.playerInfo.GetArmy();
+        int heroSoldiers = army.soldierAmount;
+        int nodeSoldiers = node.GetArmy().soldierAmount;
+        PressInTurn(keys);
+        Assert.Equal(heroSoldiers - soldiers, army.soldierAmount);
+        Assert.Equal(nodeSoldiers + soldiers, node.GetArmy().soldierAmount);
     }
 
     private float FlashAlpha(string path)
@@ -109,10 +142,8 @@
 
         // Next to the hideout, the select key opens its window; the map waits meanwhile.
         WalkTo(new Vector2(744.5f, 45f));
-        Press("Space");
-        Assert.True(Find("Window_NodeInfo").activeSelf);
+        PressOpens("Space", "Window_NodeInfo");
         Assert.True(Shows("Window_NodeInfo/Type: Hideout"));
-        Assert.False(OvermapControls.isEnabled);
         // Knights are hired at castles only: here the next tab stays shut.
         Press("PageDown");
         Assert.True(Find("Window_NodeInfo").activeSelf);
@@ -121,29 +152,20 @@
         // Give and take: ten soldiers at a time (the tutorial left the hero 50).
         Army army = GameState.playerInfo.GetArmy();
         Assert.Equal(50, army.soldierAmount);
-        int hideoutSoldiers = hideout.GetArmy().soldierAmount;
-        Press("X");
-        Assert.Equal(40, army.soldierAmount);
-        Press("X");
-        Press("X");
-        Assert.Equal(20, army.soldierAmount);
-        Assert.Equal(hideoutSoldiers + 30, hideout.GetArmy().soldierAmount);
-        Press("C");
-        Assert.Equal(30, army.soldierAmount);
-        Assert.Equal(hideoutSoldiers + 20, hideout.GetArmy().soldierAmount);
+        PressGives(hideout, 10, "X");
+        PressGives(hideout, 20, "X", "X");
+        PressGives(hideout, -10, "C");
         Assert.True(Shows("OvermapWindow_Info/Army: 30/50"));
 
         // Ten mercenaries cost 20 gold; with less the gold flashes and nothing is hired.
         int gold = GameState.GetGold();
         Assert.True(gold < 20);
-        hideoutSoldiers = hideout.GetArmy().soldierAmount;
+        int hideoutSoldiers = hideout.GetArmy().soldierAmount;
         Press("Space");
         Assert.Equal(hideoutSoldiers, hideout.GetArmy().soldierAmount);
         Assert.Equal(gold, GameState.GetGold());
         Assert.True(FlashAlpha("OvermapWindow_Info/GoldFlash") > 0f);
-        Press("Z");
-        Assert.False(Find("Window_NodeInfo").activeSelf);
-        Assert.True(OvermapControls.isEnabled);
+        PressCloses("Z", "Window_NodeInfo");
 
         // Time runs: the hideout earns gold and fills with soldiers; taking ten makes room.
         RunTimeUntil(() => GameState.GetGold() >= 120, 900);
@@ -182,19 +204,12 @@
         StartCampaign(1);
         CloseCharacterCreator();
 
-        Press("Escape");
-        Assert.True(Find("Window_OvermapMenu").activeSelf);
-        Assert.False(OvermapControls.isEnabled);
+        PressOpens("Escape", "Window_OvermapMenu");
         // Resume
-        Press("Space");
-        Assert.False(Find("Window_OvermapMenu").activeSelf);
-        Assert.True(OvermapControls.isEnabled);
+        PressCloses("Space", "Window_OvermapMenu");
 
         // Options, and back to the menu
-        Press("Escape");
-        Press("DownArrow");
-        Press("DownArrow");
-        Press("Space");
+        PressInTurn("Escape", "DownArrow", "DownArrow", "Space");
         Assert.True(Window_Options.IsVisible());
         Assert.False(Find("Window_OvermapMenu").activeSelf);
         Press("Z");
@@ -210,11 +225,7 @@
         Assert.True(OvermapControls.isEnabled);
         Assert.Equal("Overmap", ActiveScene);
 
-        Press("Escape");
-        Press("UpArrow");
-        Press("Space");
-        Press("LeftArrow");
-        Press("Space");
+        PressInTurn("Escape", "UpArrow", "Space", "LeftArrow", "Space");
         Assert.True(RunUntil(() => ActiveScene == "MainMenu", 5));
         NoExceptions();
     }
@@ -334,17 +345,13 @@
         CloseCharacterCreator();
         PlayerInfo playerInfo = GameState.playerInfo;
 
-        Press("Backspace");
-        Assert.True(Find("Window_PlayerUpgrades_2").activeSelf);
-        Assert.False(OvermapControls.isEnabled);
+        PressOpens("Backspace", "Window_PlayerUpgrades_2");
         Assert.True(Shows("Window_PlayerUpgrades_2/UpgradePoints: 0"));
         // Speed, the first row, costs 1 point: with none, the points flash and nothing changes.
         Press("Space");
         Assert.Equal(0, playerInfo.GetUpgradeLevelMovementSpeed());
         Assert.True(FlashAlpha("Window_PlayerUpgrades_2/CantAffordUpgradePoints") > 0f);
-        Press("Backspace");
-        Assert.False(Find("Window_PlayerUpgrades_2").activeSelf);
-        Assert.True(OvermapControls.isEnabled);
+        PressCloses("Backspace", "Window_PlayerUpgrades_2");
 
         // A level brings a point; speed level 1 then costs 2.
         playerInfo.AddExperience(playerInfo.GetExperienceMax(0), false);
@@ -360,9 +367,7 @@
         Press("PageDown");
         Assert.True(Find("Window_HeroOrders").activeSelf);
         Assert.True(Shows("NOFRIENDLYKNIGHTS"));
-        Press("Z");
-        Assert.False(Find("Window_HeroOrders").activeSelf);
-        Assert.True(OvermapControls.isEnabled);
+        PressCloses("Z", "Window_HeroOrders");
         NoExceptions();
     }
 
